The fitting test runs all four models inside one test, so the first model that fails hides the result of every model after it. Each model is also tried on only a single curve, and some of those curves are very forgiving: the line only rises, and the Gaussian peak sits exactly in the middle of its range. A model that only copes with such data would still pass. We want every model to report its own result and to be checked on a second, clearly different curve, with the existing curves and tolerances kept as strict as they are.

The test as it stands builds a tracker with the linear, exponential, Gaussian and antibunching models, then walks an array of four cases in a foreach. For each case it samples the curve, fits it, and asserts convergence, an R² above 0.9999 and every known parameter to a relative 1e-6. The checks are strict. What is weak is the way they are arranged and the data they are fed.

The arrangement problem is the loop. An xUnit assertion throws, so if the linear case fails, the exponential, Gaussian and antibunching cases never run. The two Assert.True calls carry the model id as their message, but the Assert.Equal on the parameters does not, so a wrong background reports only two numbers. Three of the four models have a parameter called background, which makes that failure slow to place.

The data problem is that there is one curve per model. The Gaussian case is the clearest: it runs from 0 to 40 with its mean at 20. The midpoint of the range is the mean, and sample 100 of the 201 lands exactly on it. A model that simply starts at the middle of the axis, or even never moves the mean from there, recovers 20 perfectly.

The line has a similar gap. With slope 3 and background 2 it climbs from 2 at t = 0 to 32 at t = 10. A fit that mistakenly kept the slope at or above zero would pass, because nothing ever falls. The exponential case covers ten time constants, so its tail is essentially flat at the background, which is the easiest tail to fit.

I turn the fact into a theory with one inline row per curve. Each row then runs and reports by itself, with the model id, the range and the values in its name. I considered keeping the loop and gathering failures into a list before a final assertion, but that rebuilds by hand what the test framework already gives, and it makes the assertions harder to read.

A member data source holding the present tuples would also split the cases. Its drawback is that the rows would contain delegates, which do not serialise, so a test explorer probably cannot list them individually. Plain strings, doubles and arrays of doubles are all legal attribute arguments, so inline rows avoid that and keep the numbers right above the test that uses them.

Since an attribute cannot hold a lambda, the formulas move to a private helper, KnownCurve. It matches on the model id together with the array of values and names each value through a list pattern, so the curve and the expected parameters come from the same variables. Today the number 5 for the time constant is written once in the formula and again in the expectation. With one source for both, a typing slip cannot make a curve disagree with its own answer.

The list pattern also guards the rows. If someone writes a Gaussian row with three values, no arm matches and the helper throws an ArgumentException giving the model and the number of values. That is better than an index error or, worse, a curve quietly built from the wrong numbers. An unknown model id ends in the same place.

The four present curves stay with their present ranges and values, so nothing already pinned is lost. For the second Gaussian I choose amplitude 80, mean 12.3, standard deviation 2 and background 20, again over 0 to 40. The midpoint is now 7.7 away from the mean, almost four standard deviations, where the peak adds only about 0.05 to the background. The samples nearest the peak are at 12.2 and 12.4, so picking the highest sample does not give the mean either. A model stuck at 20 passes under the present lines and fails under the new row.

The second line has slope -2 and background 50, so it falls from 50 to 30 over the same range. The tolerance already takes the absolute value of the expected number, so a negative slope gets a tolerance of 2e-6 and needs no special handling. The second exponential has amplitude 40, time constant 12 and background 3 over 0 to 60. That is five time constants, and the last sample still sits about 0.27 above the background, so reading the background straight off the tail is visibly wrong at this tolerance.

For antibunching the second dip is at -3, on the other side of zero from the present one at 1, with baseline 25, g2Zero 0.4 and time constant 4 over -30 to 30. I keep that centre on a sample, as the present case does: sample 90 is exactly -3, where the curve is 10. The absolute value puts a kink at the centre, and whether the optimiser reaches 1e-6 with the kink between samples is a separate question that I do not want to mix into this one. For a similar reason both exponentials start at t = 0, because a later start would raise the question of where the model measures its amplitude from.

The body of the test loses one level of nesting but keeps its checks: convergence, the R² bound and the relative tolerance are the same, and so is the way the model is chosen through the group's ModelId. The tracker is now built once per row instead of once for all of them. That costs little and has the benefit that no row can lean on anything a previous fit left behind. The comment at the top of the file should also say that there are two exact curves, since it describes what this test covers.

What remains to be checked is that all four models really do recover the new values. The curves are exact and moderate in scale, so they probably do, but I am inferring that from the existing cases and not from the models' own code. If a new row fails, I would treat it as a finding about that model's starting guess and look there first, not loosen the tolerance. The remaining seven rows would still report, which is the point of splitting them.

@@ -1,6 +1,6 @@
 /*
  * Tests pieces that sit beneath the measurements without running any of them. These are the table
- * exporter and its default file name, each fitting model's recovery of known parameters from exact
+ * exporter and its default file name, each fitting model's recovery of known parameters from two exact
  * curves, the channel pool built on the licensed simulated device from InstrumentsTests, and the
  * dirt tracker's handling of a parameter that has been replaced.
  */
@@ -42,40 +42,41 @@
         Directory.Delete(directory, true);
     }
 
-    [Fact]
-    public void EachFittingModelRecoversTheParametersOfACurveMadeFromKnownValues()
+    // Every model gets two curves. The second one turns the slope around, shortens the tail, or moves
+    // the peak or dip elsewhere, so a starting guess that happens to suit the first is not enough.
+    // The values are in the order in which KnownCurve names them.
+    [Theory]
+    [InlineData("linear", 0.0, 10.0, new[] { 3.0, 2.0 })]
+    [InlineData("linear", 0.0, 10.0, new[] { -2.0, 50.0 })]
+    [InlineData("exponential", 0.0, 50.0, new[] { 100.0, 5.0, 10.0 })]
+    [InlineData("exponential", 0.0, 60.0, new[] { 40.0, 12.0, 3.0 })]
+    [InlineData("gauss", 0.0, 40.0, new[] { 50.0, 20.0, 3.0, 5.0 })]
+    [InlineData("gauss", 0.0, 40.0, new[] { 80.0, 12.3, 2.0, 20.0 })]
+    [InlineData("antibunching", -20.0, 20.0, new[] { 10.0, 0.2, 1.0, 2.0 })]
+    [InlineData("antibunching", -30.0, 30.0, new[] { 25.0, 0.4, -3.0, 4.0 })]
+    public void EachFittingModelRecoversTheParametersOfACurveMadeFromKnownValues(
+        string model, double from, double to, double[] values)
     {
         var tracker = new FittingTracker(new FittingModels([new LinearFittingModel(), new ExponentialFittingModel(),
             new GaussianFittingModel(), new AntibunchingFittingModel()]), TimeProvider.System);
-        (string Model, double From, double To, Func<double, double> Curve, (string Id, double Value)[] Parameters)[] cases =
-        [
-            ("linear", 0, 10, t => 3 * t + 2, [("slope", 3), ("background", 2)]),
-            ("exponential", 0, 50, t => 100 * Math.Exp(-t / 5) + 10, [("amplitude", 100), ("timeConstant", 5), ("background", 10)]),
-            ("gauss", 0, 40, t => 50 * Math.Exp(-(t - 20) * (t - 20) / (2 * 3 * 3)) + 5,
-                [("amplitude", 50), ("mean", 20), ("standardDeviation", 3), ("background", 5)]),
-            ("antibunching", -20, 20, t => 10 * (1 + (0.2 - 1) * Math.Exp(-Math.Abs(t - 1) / 2)),
-                [("baseline", 10), ("g2Zero", 0.2), ("center", 1), ("timeConstant", 2)]),
-        ];
+        var (curve, parameters) = KnownCurve(model, values);
 
-        foreach (var (model, from, to, curve, parameters) in cases)
+        // Makes 201 evenly spaced points from "from" to "to" with both ends included; i = 200
+        // gives exactly "to".
+        var x = Enumerable.Range(0, 201).Select(i => from + (to - from) * i / 200).ToArray();
+        // The group's fitting configuration names the model by its id, and the tracker fits
+        // the model with that id.
+        var group = new MeasurementChannelList { Fitting = new FittingConfiguration { ModelId = model } };
+
+        var fit = tracker.Fit(group, new DenseFitData<double>(x, x.Select(curve).ToArray())).NotNull();
+
+        Assert.True(fit.Result.Converged, model);
+        Assert.True(fit.Result.RSquared > 0.9999, model);
+        foreach (var (id, value) in parameters)
         {
-            // Makes 201 evenly spaced points from "from" to "to" with both ends included; i = 200
-            // gives exactly "to".
-            var x = Enumerable.Range(0, 201).Select(i => from + (to - from) * i / 200).ToArray();
-            // The group's fitting configuration names the model by its id, and the tracker fits
-            // the model with that id.
-            var group = new MeasurementChannelList { Fitting = new FittingConfiguration { ModelId = model } };
-
-            var fit = tracker.Fit(group, new DenseFitData<double>(x, x.Select(curve).ToArray())).NotNull();
-
-            Assert.True(fit.Result.Converged, model);
-            Assert.True(fit.Result.RSquared > 0.9999, model);
-            foreach (var (id, value) in parameters)
-            {
-                // The tolerance is relative, 1e-6 of the expected value; for example, a time
-                // constant of 5 may be off by at most 5e-6.
-                Assert.Equal(value, fit.Result.Parameters.Single(p => p.Id == id).Value, 1e-6 * Math.Abs(value));
-            }
+            // The tolerance is relative, 1e-6 of the expected value; for example, a time
+            // constant of 5 may be off by at most 5e-6.
+            Assert.Equal(value, fit.Result.Parameters.Single(p => p.Id == id).Value, 1e-6 * Math.Abs(value));
         }
     }
 
@@ -124,4 +125,23 @@
         Assert.True(tracker.IsAcquisitionAffected);
         tracker.Unsubscribe();
     }
+
+    // Builds the exact curve of a model from the given values, together with the parameters a fit of
+    // that curve has to find. Both come from the same values, so they cannot disagree.
+    private static (Func<double, double> Curve, (string Id, double Value)[] Parameters) KnownCurve(
+        string model, double[] values) => (model, values) switch
+    {
+        ("linear", [var slope, var background]) =>
+            (t => slope * t + background, [("slope", slope), ("background", background)]),
+        ("exponential", [var amplitude, var timeConstant, var background]) =>
+            (t => amplitude * Math.Exp(-t / timeConstant) + background,
+                [("amplitude", amplitude), ("timeConstant", timeConstant), ("background", background)]),
+        ("gauss", [var amplitude, var mean, var deviation, var background]) =>
+            (t => amplitude * Math.Exp(-(t - mean) * (t - mean) / (2 * deviation * deviation)) + background,
+                [("amplitude", amplitude), ("mean", mean), ("standardDeviation", deviation), ("background", background)]),
+        ("antibunching", [var baseline, var g2Zero, var center, var timeConstant]) =>
+            (t => baseline * (1 + (g2Zero - 1) * Math.Exp(-Math.Abs(t - center) / timeConstant)),
+                [("baseline", baseline), ("g2Zero", g2Zero), ("center", center), ("timeConstant", timeConstant)]),
+        _ => throw new ArgumentException($"No curve is known for {model} with {values.Length} values.", nameof(model)),
+    };
 }
